A user number can be turned into text for the database, but the type offers no way to take a column value back. Callers have to cast, and a cast from a wider integer silently wraps: an int of 65553 becomes user 17, which is somebody else. A decimal with a fraction is cut down just as quietly.

User numbers should be readable from whatever the database hands over, including an empty column, which means no user. Any cast of an out-of-range integer or a fractional decimal should fail with an exception. Valid values must keep working as today.

The type knows how to go out to the database but not how to come back. ToDBString hands over the short as text, and the only ways in are the constructor and the implicit cast, which both take a short, and Parse for a string. A data reader gives neither reliably: depending on the column type and the driver, the value may arrive boxed as an int, a long or a decimal, or as DBNull. Each caller has to bridge that gap alone.

The bridge that looks most natural is also the dangerous one. The only cast into the type takes a short, yet C# accepts an explicit cast from int or long as well, because it may first narrow the value to short and then apply the implicit operator. In the default unchecked context that narrowing drops the high bits without complaint, so nothing in the source hints that the number may have changed.

Take an int variable holding 65553. Cast to OMSUserNumber today, it is narrowed to a short, which leaves 65553 minus 65536, and the result is user 17. That is a perfectly ordinary user number, so nothing downstream can tell that it is wrong. For a value that identifies a person's orders, a loud failure is far better than a plausible answer.

Decimals behave a little differently. The narrowing from decimal to short already throws on overflow, but it discards a fraction, so 17.9m becomes 17. A numeric column normally holds whole numbers, and a fraction there means the wrong column is being read or the data is damaged. I want that refused as well.

I fix this at the cast instead of only in a new reading method. If the check lived in the reader alone, every direct cast from int would keep wrapping. An explicit operator from long catches both int and long, because the compiler prefers an operator whose parameter can hold the source without loss over one that needs narrowing. The same 65553 is then widened to long, fails the comparison with short.MaxValue, and raises an OverflowException whose message names 65553 and the range -32768 to 32767.

The cast from short must stay as it is. For a short source the compiler finds an operator with exactly that parameter type and takes it, so the existing comparison of a parsed "17" with (OMSUserNumber)(short)17 keeps its meaning. The new operators are explicit, so they play no part in implicit conversions: an assignment from a short still compiles, and an assignment from an int variable still does not.

Decimal gets its own explicit operator. It compares the value with its truncated self, throws an InvalidCastException if they differ, and otherwise passes the whole part to the long operator. So 17.0m gives user 17, 17.9m is refused, and 65553m ends in the range check. A decimal too large even for a long is stopped by decimal.ToInt64, which throws OverflowException too, only with the framework's own text. I accept that difference in wording, since the exception type is the same.

On top of the casts I add a static method, FromDBValue, which takes the object a reader returns. It switches on Convert.GetTypeCode, which reports Empty for null and DBNull for DBNull.Value, so both kinds of absence sit in the same switch as the real types. Integers of any width go through Convert.ToInt64 and then the checked cast. Decimals go through the decimal cast, and strings go to Parse.

I considered simply calling Convert.ToInt16 on the object. It does check the range, but it rounds a fractional decimal and turns a boolean into 0 or 1, both of which hide a mistake in the query. Listing the accepted types means a date, a boolean or a floating-point column is rejected with an InvalidCastException that names the type received. Floating point stays out on purpose, since an identifier has no business in such a column.

An empty column becomes a null reference. Callers already hold null OMSUserNumber variables, so no special number has to be invented, and reserving one would be unsafe because the type treats every short as usable. The catch is the implicit cast to short, which dereferences its argument and so throws NullReferenceException for null. I leave that behaviour alone, because returning some short there would bring back the very confusion I am removing, but I document it beside that cast.

For strings I reuse Parse and do not introduce separate rules. ToDBString uses the plain short.ToString and Parse uses the plain short.Parse, so both follow the current culture in the same way, and text written under one culture reads back under it. Surrounding blanks, as a padded character column yields, are accepted by short.Parse. The text "65553" already raises OverflowException there, while empty text raises FormatException; I do not equate empty text with an absent user. What is written to the database does not change by a single character.

The visible change for existing code is confined to casts that were losing information. Code that casts an int to the type and relied on wrapping, deliberately or not, will now get an exception. I think that is right, but the places that cast from int or long are worth checking, because they probably do not expect a throw. The type gains no instance field, so its serialized shape is not touched. The new method is static and goes after the IDBInterface region, since it is not a member of that interface.

Tests should pin the edges. Ints of 32767 and -32768 must be accepted, 32768 and -32769 must throw OverflowException, and an int variable of 65553 must throw and not equal user 17. For FromDBValue, a boxed short, int, long and decimal of 17 and the string "17" should all equal the parsed user 17, while null and DBNull.Value should give null. A decimal of 17.9 and a boxed boolean should each raise InvalidCastException. One further case should feed the result of ToDBString back in and expect an equal number, because that round trip is the reason for the method.

@@ -3,7 +3,8 @@
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
-	/// Summary description for OMSUserNumber.
+	/// Number that identifies an OMS user. Any short is accepted. Wider values are
+	/// checked on the way in, so that one user is never taken for another.
 	/// </summary>
 	[Serializable]
 	public class OMSUserNumber:IDBInterface 
@@ -20,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Implicit cast from short to OMSUserNumber.
+		/// Implicit cast from short to OMSUserNumber. Nothing can be lost here; wider
+		/// types have to use the explicit casts below.
 		/// </summary>
 		/// <param name="nExchangeCode"></param>
 		/// <returns></returns>
@@ -28,11 +30,44 @@
 		{
 			return (new OMSUserNumber(nExchangeCode));
 		}
+
+		/// <summary>
+		/// Explicit cast from long to OMSUserNumber, also used for int values.
+		/// Throws an OverflowException if the value does not fit, instead of
+		/// wrapping it onto the number of another user.
+		/// </summary>
+		/// <param name="lUserNumber"></param>
+		/// <returns></returns>
+		public static explicit operator OMSUserNumber(long lUserNumber)
+		{
+			if(lUserNumber < short.MinValue || lUserNumber > short.MaxValue)
+				throw new OverflowException(string.Format(
+					"User number {0} is outside the range {1} to {2}.",
+					lUserNumber, short.MinValue, short.MaxValue));
+
+			return (new OMSUserNumber((short)lUserNumber));
+		}
+
+		/// <summary>
+		/// Explicit cast from decimal to OMSUserNumber. Throws an InvalidCastException
+		/// if the value has a fraction and an OverflowException if it does not fit.
+		/// </summary>
+		/// <param name="dUserNumber"></param>
+		/// <returns></returns>
+		public static explicit operator OMSUserNumber(decimal dUserNumber)
+		{
+			if(decimal.Truncate(dUserNumber) != dUserNumber)
+				throw new InvalidCastException(string.Format(
+					"User number {0} is not a whole number.", dUserNumber));
+
+			return ((OMSUserNumber)decimal.ToInt64(dUserNumber));
+		}
 		
 		/// <summary>
 		/// Implicit cast from OMSUserNumber to short.
 		/// </summary>
-		/// <param name="stOMSUserNumber"></param>
+		/// <param name="stOMSUserNumber">Must not be null. FromDBValue returns null for
+		/// an empty column, so check its result before casting.</param>
 		/// <returns></returns>
 		public static implicit operator short(OMSUserNumber stOMSUserNumber)
 		{
@@ -101,8 +136,8 @@
 		/// <summary>
 		/// Parse function
 		/// </summary>
-		/// <param name="sUserNumber"></param>
-		/// <returns></returns>
+		/// <param name="sUserNumber">Text as typed or as written by ToDBString.</param>
+		/// <returns>The user number, never null.</returns>
 		public static OMSUserNumber Parse(string sUserNumber) 
 		{
 			return(new OMSUserNumber(short.Parse(sUserNumber)));
@@ -112,7 +147,7 @@
 
 		/// <summary>
 		/// Used to convert the field to a suitable string to represent the field in the
-		/// database.
+		/// database. FromDBValue reads it back.
 		/// </summary>
 		/// <returns></returns>
 		public string ToDBString()
@@ -121,6 +156,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts a column value, as returned by a data reader, to a user number.
+		/// Values that do not fit or are not whole numbers are refused, as in the
+		/// explicit casts.
+		/// </summary>
+		/// <param name="oDBValue">Integer, decimal, string, null or DBNull.</param>
+		/// <returns>The user number, or null if the column is empty.</returns>
+		public static OMSUserNumber FromDBValue(object oDBValue)
+		{
+			switch(Convert.GetTypeCode(oDBValue))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return null;
+
+				case TypeCode.String:
+					return Parse((string)oDBValue);
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return ((OMSUserNumber)Convert.ToInt64(oDBValue));
+
+				case TypeCode.Decimal:
+					return ((OMSUserNumber)(decimal)oDBValue);
+
+				default:
+					throw new InvalidCastException(string.Format(
+						"A value of type {0} cannot be read as a user number.",
+						oDBValue.GetType()));
+			}
+		}
 	}
 
 }
